The tests start a level through the menu, and the menu picks level 1 or level 2 on its own, apparently at random. So every test runs on whichever level comes up that time. A fault that exists in only one level makes a test fail on some runs and pass on others. It is also never certain that both levels were covered. The tests need a way to ask for a particular level, and a few core cases should run explicitly on both levels so each one is covered on every run.

Today `Level()` calls `Game.Begin()`, plays "play" and then one frame, and returns whatever object is tagged Hero. It never checks which scene it landed in. The menu test builds twenty levels and expects build indices 1 and 2 both to appear, so the menu probably chooses between them at random. Every `[Fact]` that starts with `Level()` therefore covers one level per run, chosen by chance.

The cause is that the helper has no way to name a scene. I want to give it an optional parameter, `buildIndex`, that defaults to 0. Build index 0 is the menu, and a level that has been started is never 0, so 0 can safely mean "whichever level the menu picks". Every existing call keeps its present meaning without change, including the calls inside the lazy `Select` lambdas of the map and menu tests.

To reach a particular level, the helper simply starts over. It loops through `Game.Begin()`, "play" and one frame until `SceneManager.GetActiveScene().buildIndex` equals the requested index, with at most fifty tries. Restarting is already normal in this file: the map test calls `Level()` thirty times in a row, and two other tests call it twice. So calling `Game.Begin()` again probably resets the engine cleanly.

I considered driving the menu some other way, or loading the scene directly through `SceneManager`. I rejected both because the tests are meant to play the game the way a player would. The menu is the only input path they use, and going around it would skip the very step that chooses the level.

If the wanted level never appears, the loop must not hand back a hero from the wrong scene quietly. That would make a test marked as level 2 pass on level 1. So after the loop, when `buildIndex` is not 0, the helper asserts that the active scene equals the request. With a fair choice between two levels, fifty misses in a row has odds of 2^-50, so the cap only matters if a build index is wrong. In that case the test fails right away with the expected and actual index.

Here is what the new helper gives, worked through. Suppose `Level(2)` is called and the menu first picks 1. The check fails, the loop begins again, the menu picks 2, and the loop breaks. The hero returned then stands in scene 2. Calling `Level()` breaks on the first try because `buildIndex == 0`, exactly as it does today. Calling `Level(3)`, for a scene that does not exist, runs all fifty tries and then fails with expected 3 and an actual of 1 or 2.

Next I turn three tests into `[Theory]` cases with `[InlineData(1)]` and `[InlineData(2)]`, each passing its `level` on to `Level(level)`. The three are `HeroMovesAtItsSpeed`, `WeaponTurnsToTheMouseAndFiresThatWay` and `HeroDeathLoadsTheMenu`, with their bodies unchanged. Between them they cover movement, aiming and firing, and the return to the menu. Their assertions make no reference to which level the menu chooses, so they should hold in both. The difference is that a failure will now name its level instead of showing up now and then. For `HeroMovesAtItsSpeed` on level 2, 50 frames of h=1 v=-1 must still give x 4.9 and y -4.9. Before, that value was checked on level 2 only on runs where the menu happened to choose it.

No check is loosened. The remaining tests keep `Level()` and their random coverage. The menu test still needs both indices to appear from plain `Level()` calls, so the random choice itself stays under test. Xunit already supplies `Theory` and `InlineData`, and `SceneManager` is already imported, so nothing new is needed. I am also updating the helper's comment to describe the retry and the sentinel 0.

@@ -9,12 +9,20 @@
 /// <summary>Each test plays the example's scenes on the stand-in's frames, with input as a player types it.</summary>
 public class GameTests
 {
-    static GameObject Level()
-    {
-        // Game.Begin comes first so that the two Play calls have a menu to act on.
-        Game.Begin();
-        Game.Play("play");
-        Game.Play("1");
+    static GameObject Level(int buildIndex = 0)
+    {
+        // Game.Begin comes first so that the two Play calls have a menu to act on. The menu picks
+        // its level itself, so a wanted build index is reached by starting over, fifty tries at
+        // most. Index 0 is the menu and never a level, so 0 takes whichever level comes first.
+        for (int attempt = 0; attempt < 50; attempt++)
+        {
+            Game.Begin();
+            Game.Play("play");
+            Game.Play("1");
+            if (buildIndex == 0 || SceneManager.GetActiveScene().buildIndex == buildIndex) break;
+        }
+        // Running out of tries fails here rather than testing the wrong level.
+        if (buildIndex != 0) Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
         // FindGameObjectWithTag matches only objects that are active in the hierarchy, so this is
         // null when no active hero exists.
         return GameObject.FindGameObjectWithTag("Hero");
@@ -52,19 +60,23 @@
     /// </summary>
     static int Health(GameObject hero) => hero.GetComponent<HeroH>().health;
 
-    [Fact]
-    public void HeroMovesAtItsSpeed()
-    {
-        var hero = Level();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HeroMovesAtItsSpeed(int level)
+    {
+        var hero = Level(level);
         Game.Play("50 h=1 v=-1");
         Assert.Equal(4.9, hero.transform.position.x, 3);
         Assert.Equal(-4.9, hero.transform.position.y, 3);
     }
 
-    [Fact]
-    public void WeaponTurnsToTheMouseAndFiresThatWay()
-    {
-        Level();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WeaponTurnsToTheMouseAndFiresThatWay(int level)
+    {
+        Level(level);
         Game.Play("mouse=0,5 fire");
         // Camera.main returns the screen point unchanged, so the mouse stands at world 0,5. A z
         // angle of 90 degrees points along +y.
@@ -306,10 +318,12 @@
         Assert.Equal(1, Vector2.Distance(from, bullet.transform.position), 3);
     }
 
-    [Fact]
-    public void HeroDeathLoadsTheMenu()
-    {
-        Level();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HeroDeathLoadsTheMenu(int level)
+    {
+        Level(level);
         // GetActiveScene reads Engine.scene, which changes only when Engine.Frame loads a
         // requested scene at the end of a frame.
         Until("", () => SceneManager.GetActiveScene().buildIndex == 0);
